A speech bubble stays up for a fixed time, however much it says. A line that is short in one language and long in another gets the same few seconds, so players can lose the text before they finish it. Designers should be able to opt in to bubbles that stay longer for longer texts, up to a limit. Bubbles should never show for less time than now, and existing ones should behave as they do today.

The display time is a plain number: timeToShow defaults to 4.0f, and Start only touches it to turn zero into Single.PositiveInfinity. Nothing there looks at the text component, although the bubble holds it in its own field. The callers have the same blind spot: ShowText fills the text through Model.GetText and sets the time from animationTime, and the map icon uses 1.6f for its message. Whoever picks those numbers probably has one wording in mind, while Model.GetText probably returns whatever the current language holds.

I could ask each caller to work out a better time, but then every one of them would need the same formula and the same knowledge of the label. The bubble already owns both the text and the time, so the rule belongs here. I make it two inspector values: timePerCharacter, which is zero by default, and maxReadingTime, which caps the result at 12 seconds by default. With zero the new branch in Start is skipped, so existing bubbles keep exactly the time they were given.

The rule must only lengthen. I take the larger of timeToShow and the reading time, after the zero check has run, so an endless bubble stays at infinity. The cap applies to the reading time alone: a bubble explicitly given 20 seconds keeps 20. For the length I prefer TextMeshPro's characterCount over the length of the raw string, because rich text tags are not something a player reads. That count is only current once the label has been laid out, hence the ForceMeshUpdate call first. If the label is inactive at that moment the count may be stale or zero, and the given time then probably just stands.

Take a bubble with the default 4 seconds and a text of 120 characters. Today Start leaves it at 4. With timePerCharacter at 0.06 the reading time is 7.2, and that becomes the new timeToShow. A 300-character text would ask for 18 and gets 12. A 15-character message with 1.6 seconds asks for 0.9, so it keeps 1.6.

The measurement happens once, in Start, so the text and time have to be set before then. The callers probably do this right after creating the bubble, but that order still has to be checked before the option is switched on for a given prefab. A time assigned after Start simply replaces the computed one, so setting it to zero to dismiss a bubble still wins. One consequence to know: IsBubbleComplete waits until bubblesCount is zero, so sequences using it will probably wait longer behind a long text once the option is on. Tests should pin down the unchanged time with the option at zero, the lengthened and capped cases, a short text keeping its given time, tags not adding to the time, and an endless bubble remaining endless.

@@ -16,6 +16,13 @@
 	public TextMeshProUGUI text;
 	public RectTransform body;
 	public float timeToShow = 4.0f;
+	// Lets long texts stay up longer than timeToShow. It never shortens the time, and zero
+	// leaves timeToShow as it is. The text is measured once, in Start.
+	[Tooltip("Minimum seconds on screen per character of text. Zero turns this off.")]
+	public float timePerCharacter = 0;
+	// Limits only the time worked out from the text. A larger timeToShow is still respected.
+	[Tooltip("Longest time, in seconds, that the length of the text can ask for.")]
+	public float maxReadingTime = 12.0f;
 	[HideInInspector]
 	public bool isVisible = false;
 
@@ -28,12 +35,27 @@
 		bubblesCount++;
 	}
 
+	// Seconds needed to read the current text, capped at maxReadingTime. For 120 characters at
+	// 0.06 seconds each the result is 7.2.
+	private float GetReadingTime() {
+		// The character count is only current after a layout pass. Unlike the length of the raw
+		// string, it leaves out rich text tags.
+		text.ForceMeshUpdate();
+		int characters = text.textInfo.characterCount;
+
+		return Mathf.Min(characters * timePerCharacter, maxReadingTime);
+	}
+
 	public override void Start() {
 		base.Start();
 
 		isStartInCutScene = CutSceneController.isCutSceneRun;
 
 		if ( this.timeToShow == 0 ) this.timeToShow = Single.PositiveInfinity;
+		// Comes after the zero check, so a bubble that never times out keeps its infinite time.
+		if ( this.timePerCharacter > 0 ) {
+			this.timeToShow = Mathf.Max(this.timeToShow, GetReadingTime());
+		}
 		isVisible = false;
 
 		// The lambda is kept in a field so that OnDestroy can remove this exact listener.
